The collider setup and the marker placement in ObstacleController build their Vector2 values in three different ways. Some use object initializers that list y before x. Others create a zero vector and then assign its fields one at a time. This makes it hard to check at a glance which number is the width and which is the height, or which is the horizontal and which the vertical offset. I want these vectors written in one plain, consistent form with x always first. Every collider size and offset, and every checkpoint and high-score position, must stay exactly as it is today.

Five spots build a Vector2 in a roundabout way. In SpawnObstacleDestroyer, offset starts as new Vector2(0, 0) and then gets its x overwritten. size starts as new Vector2() and then gets y and x assigned on separate lines. In SpawnTrapdoorHandler and spawnBunnyKiller, the sizes and the offset use object initializers that name y first and x second. In HandleCheckpoint and SpawnHighScore, the marker positions are object initializers on a local called position, which is then copied into localPosition. None of these locals is used again after that one assignment. Each is only a detour to the property it feeds.

The y-before-x order is the real hazard. For the bunny killer, the offset initializer says y = orthographicSize, x = -orthographicSize * 2 + 1f. The size initializer says y = orthographicSize * 2, x = 1f. Someone checking these against the comment about a 1-wide, full-height trigger has to remap each pair mentally. Someone copying one into a constructor could easily swap the arguments. The field-by-field style in SpawnObstacleDestroyer has a related problem. The literal 0 passed for x is overwritten on the very next line, so the vector's true value is spread over three statements.

My plan is to assign col.offset, col.size and the two localPosition values directly from new Vector2(x, y) calls, with x always first. That order matches how Unity prints vectors, and it matches the order the comments use when they describe width and height. I thought about keeping the named locals and only reordering the initializer members. That would fix the reading order but keep the throwaway variables and the extra braces, and it would not stop the next person from writing y first again. A constructor leaves no choice about order. I also thought about shorthands such as Vector2.up * orthographicSize for the bunny killer's offset. Most of these vectors have two non-zero parts, though, so a mix of shorthands and constructors would be less uniform than plain constructors everywhere.

Take orthographicSize 5 and aspect 2 as an example. Today the obstacle destroyer gets offset (-70, 0), from -2 * 5 * 7 with y left at zero, and size (0.1, 10). With the new lines, new Vector2(-Camera.main.aspect * Camera.main.orthographicSize * 7f, 0) and new Vector2(0.1f, Camera.main.orthographicSize * 2) give the same two vectors. The trapdoor trigger's size is (5 * 2 * 8, 1) = (80, 1) both before and after. The bunny killer gets offset (-5 * 2 + 1, 5) = (-9, 5) and size (1, 10) in both forms. In every case the arguments are the same expressions as the old x and y members, only put in x, y order.

For the markers, take a checkpoint at 100, 40 meters run and the bunny at x = -2. That gives x = 58 with y taken from the checkpoint object's current world y, exactly as the comment above it says. The new call passes the same sum and the same y. localPosition is a Vector3, so the Vector2 still goes through Unity's implicit conversion with z = 0, just as the position local did before. The high-score label uses the same meters-to-x rule and the checkpoint marker's y, so that stays true too. SpawnHighScore still reads checkpoint.transform.position.y, which means it still depends on the checkpoint marker existing when it runs, as the existing ordering comment in Restart assumes.

There are no type edge cases to worry about. The old initializers assigned these expressions to Vector2's float fields, so each expression already converts to float. The Vector2(float, float) constructor accepts them unchanged. Nothing else changes: col.isTrigger, the Rigidbody2D with gravityScale 0, the ChangeText calls and the checkpoint flag all stay as they are. The comments that describe the trigger geometry stay accurate, because the geometry does not change.

No caller is affected. BonusController calls HandleCheckpoint and reads CurrentBackgroundColor, and SpawnersControl and the run tests read CurrentBoxColor. None of those members change. All five rewritten spots are setup or marker code.

A test should pin the geometry so that a swapped argument would show up. After Init, it should check that the camera's BoxCollider2D has offset (-aspect * orthographicSize * 7, 0) and size (0.1, 2 * orthographicSize). It should check that the floor object carries the trapdoor collider with size (8 * aspect * orthographicSize, 1), and the bunny killer with offset (-2 * orthographicSize + 1, orthographicSize) and size (1, 2 * orthographicSize). It should also check that the checkpoint marker's x equals checkPoints[0] - Meters plus the bunny's x.

@@ -299,13 +299,8 @@
     {
         BoxCollider2D col = ColliderObject.AddComponent<BoxCollider2D>();
         ColliderObject.AddComponent<DestroyObstacles>();
-        Vector2 offset = new Vector2(0, 0);
-        offset.x = -Camera.main.aspect * Camera.main.orthographicSize * 7f;
-        col.offset = offset;
-        Vector2 size = new Vector2();
-        size.y = Camera.main.orthographicSize * 2;
-        size.x = 0.1f;
-        col.size = size;
+        col.offset = new Vector2(-Camera.main.aspect * Camera.main.orthographicSize * 7f, 0);
+        col.size = new Vector2(0.1f, Camera.main.orthographicSize * 2);
         col.isTrigger = true;
 
         Rigidbody2D body = ColliderObject.AddComponent<Rigidbody2D>();
@@ -322,12 +317,7 @@
         TrapdoorHandler.AddComponent<TrapdoorHandler>();
         col.offset = TRAPDOOR_OFFSET;
         // 8 × aspect × orthographicSize is four view widths, and the trigger is 1 unit tall.
-        Vector2 size = new Vector2
-                       {
-                           y = 1,
-                           x = Camera.main.orthographicSize * Camera.main.aspect * 8f
-                       };
-        col.size = size;
+        col.size = new Vector2(Camera.main.orthographicSize * Camera.main.aspect * 8f, 1);
         col.isTrigger = true;
     }
 
@@ -336,19 +326,8 @@
         BoxCollider2D col = bunnyKiller.AddComponent<BoxCollider2D>();
         // Puts a 1-wide, full-height trigger on the floor object, orthographicSize above it and
         // 2·orthographicSize - 1 to its left. Its x uses orthographicSize, not aspect.
-        Vector2 offset = new Vector2
-                         {
-                             y = Camera.main.orthographicSize,
-                             x = -Camera.main.orthographicSize * 2 + 1f
-                         };
-        col.offset = offset;
-        
-        Vector2 size = new Vector2
-                       {
-                           y = Camera.main.orthographicSize * 2,
-                           x = 1f
-                       };
-        col.size = size;
+        col.offset = new Vector2(-Camera.main.orthographicSize * 2 + 1f, Camera.main.orthographicSize);
+        col.size = new Vector2(1f, Camera.main.orthographicSize * 2);
         col.isTrigger = true;
     }
 
@@ -390,13 +369,9 @@
         
         // Converts meters to x. With checkpoint 100, 40 meters run and the bunny at -2, x is 58,
         // which is 60 units ahead of the bunny.
-        Vector2 position = new Vector2()
-                        {
-                            x = obstaclesModel.checkPoints[checkPoint] - stats.Meters
-                                + App.Instance.view.bunny.transform.position.x,
-                            y = checkpoint.transform.position.y
-                        };
-        checkpoint.transform.localPosition = position;
+        checkpoint.transform.localPosition = new Vector2(
+            obstaclesModel.checkPoints[checkPoint] - stats.Meters + App.Instance.view.bunny.transform.position.x,
+            checkpoint.transform.position.y);
         checkpoint.GetComponent<CheckpointHandler>().ChangeText(obstaclesModel.checkPoints[checkPoint].ToString());
         checkpoint.GetComponent<CheckpointHandler>().checkpoint = true;
     }
@@ -420,12 +395,9 @@
 
         // Uses the same meters-to-x rule as HandleCheckpoint, and takes y from the checkpoint
         // marker so both sit at one height.
-        Vector2 position = new Vector2()
-        {
-            x = MPlugin.Instance.SaveData.HighScores[0] - stats.Meters + App.Instance.view.bunny.transform.position.x,
-            y = checkpoint.transform.position.y
-        };
-        highScore.transform.localPosition = position;
+        highScore.transform.localPosition = new Vector2(
+            MPlugin.Instance.SaveData.HighScores[0] - stats.Meters + App.Instance.view.bunny.transform.position.x,
+            checkpoint.transform.position.y);
     }
 
     void AddPatternNameText(GameObject pattern)
